Merging two reminders, articles, schedules or extras answers only true or false. When the database refuses a merge, the caller learns that it failed but not why: the status code and the explanatory text are received and then thrown away. The other write operations on these objects hand that status back. A caller that merges should be able to get the code and text too, for all four kinds of object, so the user can be told the reason. Existing merge calls that only want true or false must keep working and answer exactly as they do now.

The four merge methods, for reminders, articles, schedules and extras, share one shape. Each joins the two ids with a comma, runs its own procedure against the "TF" database, loads the readers into a CydetecReply and asks AnswerFast for the outcome. AnswerFast takes a status code, a status text and an XML string by reference. All three are locals in the merge methods, and the only thing that survives the call is the comparison of StatusCode with 0.

So the information is already fetched, and the loss happens in the last line. StatusString is declared as an empty string, passed to AnswerFast, and never read afterwards. StatusCode is read once and flattened into a bool. A caller that gets false cannot tell one refusal from another, and has nothing from the database to show a user. The comment on the reminder merge even states that the text and the XML go no further.

This is also out of line with the rest of the class. The header comment describes the write methods as reading status back into the caller's ref parameters, and the merges simply do not do that. A merge is the kind of operation where the reason matters, since it involves two records and either one may be the obstacle. I want the merges to offer the same reporting, in the same parameter style.

Take a reminder merge of ids 12 and 15, and suppose the procedure answers with code 5 and a text saying that the second reminder is in use. At present AnswerFast puts 5 and that text into the locals, 5 == 0 is false, and the caller receives false and nothing else. With the new form the caller passes its own StatusCode and StatusString and finds 5 and the text in them. The existing form still returns false for the same reply.

Now suppose the reply for the same ids carries code 0. Today the method returns true. Afterwards the existing form still returns true, because it goes through the same procedure and the same comparison, and the new form leaves 0 in the caller's StatusCode. Whatever text comes with a successful reply also reaches the caller in that form, which is harmless and occasionally useful.

The simplest-looking route would be to change the existing signatures and add the two ref parameters there. That would break every caller that passes a session and two ids and tests the bool, and C# does not allow default values on ref parameters to soften it. The three-argument methods therefore have to stay, with their return type and meaning intact.

Instead I give each merge a second overload with the order SessionId, StatusCode, StatusString, Obj1Id, Obj2Id. Placing the status pair straight after the session matches the convention that the class header implies for ref parameters, and probably the order of the delete methods as well. It returns void: the code is already in the caller's hands, and a bool beside it would be a second way of saying the same thing.

I could store the last status on the object and let callers ask for it after a false result. The class header rules that out, since it says that no call keeps state for another. GlobalStuff creates a genTF and assigns it to a field called _SvcTF, so an instance probably serves many callers, and a remembered status could belong to someone else's merge. Ref parameters keep each outcome with its own call.

The database work should exist once per kind of object. The status form therefore takes over the procedure call and the reply handling, and the bool form becomes a short wrapper that declares the two locals, calls the status form and compares the code with 0. If the merge procedure ever needs another argument, there is one place per object to change, and the two forms cannot drift apart in what they send.

The starting values need a little care. The present methods hand AnswerFast a code of 0 and an empty text, and the reminder comment allows for the case where AnswerFast leaves the code at 0. A caller of the new form may well reuse variables from an earlier failed call. If AnswerFast does not always write them, an old 5 would look like a failed merge. I set both to 0 and "" at the top of the status form, so both forms start from the same point as today.

That reset does mean that if the procedure call itself throws, the caller's variables already hold 0 and an empty text. The exception travels up just as it does now, so nobody should be reading the status in that case. I add no catch, because turning exceptions into status codes would be a different behaviour from the one the merges have now.

The XML string stays local. AnswerFast requires the argument, but the need here is the code and the text, and I have no evidence that a merge reply carries anything useful in the XML. Exposing it would widen the signature for a guess. I say so in the reminder comment, so that the remaining discarded value is a stated choice.

The two forms differ in the number of arguments, so ordinary calls with three arguments still bind to the bool version, and so do conversions to a delegate that returns bool. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, as a second method with the same name would make that lookup ambiguous. The summaries and the class header also need to describe both forms, because the present wording covers only the bool.

A test should pin down, for each of the four kinds, that a refused merge gives false in the short form and the procedure's own code and text in the long one, and that a successful merge gives true and 0. It should also call the status form with variables preset to a non-zero code and some stale text and confirm that a successful merge does not report them. Finally, it should confirm that each form runs its procedure once, with the two ids in the order given, because a swapped pair could go unnoticed in a plain success check.

@@ -3,7 +3,8 @@
  * "TF" database, and queries the same kinds of objects. Each write method joins its arguments into
  * one comma-separated string using the modSvcBase formatters and runs the named procedure through
  * RunProcedureDbNameFast. It then loads the returned readers into a fresh CydetecReply and reads
- * status, and for adds the new ids, back into the caller's ref parameters. Query methods skip
+ * status, and for adds the new ids, back into the caller's ref parameters. Each merge comes in two
+ * forms: one hands that status back, the other only tells whether the code is 0. Query methods skip
  * procedures and instead configure a CydetecQuery against GlobalStuff.SystemDescriptionTF, reading
  * rows through ConnectionString. No call keeps state for another; each builds its own reply or
  * query object.
@@ -121,21 +122,35 @@
         }
 
         /// <summary>
-        /// Merges two reminders through the MergeReminder procedure and reduces the outcome to a
-        /// bool. The status text and XML stay in local variables and go no further.
+        /// Merges two reminders and reduces the outcome to a bool. Callers that need to know why a
+        /// merge failed use the overload that takes StatusCode and StatusString.
         /// </summary>
         public bool MergeReminder(string SessionId, Int32 Obj1Id, Int32 Obj2Id)
         {
             string StatusString = "";
+            // Only code 0 counts as success; any non-zero code makes the method return false.
+            int StatusCode = 0;
+            MergeReminder(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Merges two reminders through the MergeReminder procedure and hands the status code and
+        /// text of the reply back to the caller. A StatusCode of 0 means the merge succeeded.
+        /// </summary>
+        public void MergeReminder(string SessionId, ref int StatusCode, ref string StatusString, Int32 Obj1Id, Int32 Obj2Id)
+        {
+            // Both values are reset first, so that a status left over from an earlier call is
+            // never mistaken for the outcome of this merge.
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply tr = new CydetecReply();
             IEnumerable<IDataReader> lr = RunProcedureDbNameFast("TF", "MergeReminder", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             tr.LoadFromFast(lr, true);
             string XMLStringH = "";
-            // StatusCode starts at 0. If AnswerFast leaves it at 0 the method returns true; any
-            // non-zero code makes it return false.
-            int StatusCode = 0;
-            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
-            return StatusCode == 0;
+            // Only the code and the text go back to the caller; the XML stays in its local
+            // variable.
+            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
         }
 
         /// <summary>
@@ -212,19 +227,31 @@
         }
 
         /// <summary>
-        /// Merges two articles through MergeArticle. It returns true only while StatusCode remains
-        /// 0 after AnswerFast.
+        /// Merges two articles and returns true only when the resulting StatusCode is 0. The
+        /// overload that takes StatusCode and StatusString also tells why a merge failed.
         /// </summary>
         public bool MergeArticle(string SessionId, Int32 Obj1Id, Int32 Obj2Id)
         {
             string StatusString = "";
+            int StatusCode = 0;
+            MergeArticle(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Merges two articles through the MergeArticle procedure and hands the status code and
+        /// text of the reply back to the caller. As in MergeReminder, both are reset first and a
+        /// StatusCode of 0 means the merge succeeded.
+        /// </summary>
+        public void MergeArticle(string SessionId, ref int StatusCode, ref string StatusString, Int32 Obj1Id, Int32 Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply tr = new CydetecReply();
             IEnumerable<IDataReader> lr = RunProcedureDbNameFast("TF", "MergeArticle", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             tr.LoadFromFast(lr, true);
             string XMLStringH = "";
-            int StatusCode = 0;
-            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
-            return StatusCode == 0;
+            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
         }
 
         /// <summary>
@@ -300,19 +327,31 @@
         }
 
         /// <summary>
-        /// Merges two schedules through MergeSchedule. StatusCode starts at 0, so the result is
-        /// true unless AnswerFast sets a non-zero code.
+        /// Merges two schedules and returns true unless the merge ends with a non-zero StatusCode.
+        /// The overload that takes StatusCode and StatusString also tells why a merge failed.
         /// </summary>
         public bool MergeSchedule(string SessionId, Int32 Obj1Id, Int32 Obj2Id)
         {
             string StatusString = "";
+            int StatusCode = 0;
+            MergeSchedule(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Merges two schedules through the MergeSchedule procedure and hands the status code and
+        /// text of the reply back to the caller. As in MergeReminder, both are reset first and a
+        /// StatusCode of 0 means the merge succeeded.
+        /// </summary>
+        public void MergeSchedule(string SessionId, ref int StatusCode, ref string StatusString, Int32 Obj1Id, Int32 Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply tr = new CydetecReply();
             IEnumerable<IDataReader> lr = RunProcedureDbNameFast("TF", "MergeSchedule", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             tr.LoadFromFast(lr, true);
             string XMLStringH = "";
-            int StatusCode = 0;
-            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
-            return StatusCode == 0;
+            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
         }
 
         /// <summary>
@@ -390,19 +429,31 @@
         }
 
         /// <summary>
-        /// Merges two extras through MergeExtra and returns true only when StatusCode is still 0
-        /// after AnswerFast.
+        /// Merges two extras and returns true only when the resulting StatusCode is 0. The
+        /// overload that takes StatusCode and StatusString also tells why a merge failed.
         /// </summary>
         public bool MergeExtra(string SessionId, Int32 Obj1Id, Int32 Obj2Id)
         {
             string StatusString = "";
+            int StatusCode = 0;
+            MergeExtra(SessionId, ref StatusCode, ref StatusString, Obj1Id, Obj2Id);
+            return StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Merges two extras through the MergeExtra procedure and hands the status code and text
+        /// of the reply back to the caller. As in MergeReminder, both are reset first and a
+        /// StatusCode of 0 means the merge succeeded.
+        /// </summary>
+        public void MergeExtra(string SessionId, ref int StatusCode, ref string StatusString, Int32 Obj1Id, Int32 Obj2Id)
+        {
+            StatusCode = 0;
+            StatusString = "";
             CydetecReply tr = new CydetecReply();
             IEnumerable<IDataReader> lr = RunProcedureDbNameFast("TF", "MergeExtra", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
             tr.LoadFromFast(lr, true);
             string XMLStringH = "";
-            int StatusCode = 0;
-            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
-            return StatusCode == 0;
+            tr.AnswerFast(ref StatusCode, ref StatusString, ref XMLStringH);
         }
 
     }
